A held key repeats more slowly than the configured repeat interval, because every repeat comes a little late, and a change of the system clock can stall or rush it. Held keys such as Delete should repeat at the intended average rate, measured in game time.

updateRepeats notes for each held key when its next repeat is due, and once now reaches that moment it sets the following one to now + repeatInterval. Updates come in steps, so the frame that notices a due repeat is usually somewhat past it. That lateness is built into the next due time and is never recovered, so the real spacing rounds up to a whole number of frames. The text box that handles Delete through KeyPressedRepeated gets this slower rate.

Take an interval of 40 ms, updates every 16.7 ms and a repeat falling due at 500 ms. Today it fires at 500, the next is due at 540 and fires at 550, the one after is due at 590 and fires at 600: a steady 50 ms. Counting from the due time instead, the repeats fall due at 540, 580, 620, 660 and 700 and fire at about 550, 583, 633, 667 and 700, which averages 40 ms.

The second cause is the clock. DateTime.Now is local wall time, so if it is set back an hour while a key is held, now >= next stays false for that hour, and a jump forward fires a repeat early. Update already receives a GameTime, so I pass its TotalGameTime down and store due times as TimeSpan. DateTime.UtcNow would cure only the daylight saving case, not a manual correction. The first delay is then counted in game time as well, which suits a query answered once per update.

Counting from the due time needs one guard. After a frame longer than the interval the next due time could already be past, and the key would fire on consecutive frames to catch up. In that case I start again from now, so missed repeats are dropped. A test should pin down the average spacing at a frame time that does not divide the interval, a single repeat after a long frame, and that a fresh press still counts at once and waits the full repeatDelay.

@@ -26,7 +26,7 @@
 		static int scrollCur, scrollLast;
 		static GamePadState[] padCur = new GamePadState[4], padLast = new GamePadState[4];
 		static readonly StringBuilder textBuffer = new StringBuilder();
-		static readonly Dictionary<Keys, DateTime> nextRepeat = new Dictionary<Keys, DateTime>();
+		static readonly Dictionary<Keys, TimeSpan> nextRepeat = new Dictionary<Keys, TimeSpan>();
 		static readonly HashSet<Keys> repeated = new HashSet<Keys>();
 
 		/// <summary>
@@ -115,20 +115,21 @@
 			MouseDelta = new Point2(mouseCur.X - mouseLast.X, mouseCur.Y - mouseLast.Y);
 			LastTextInput = textBuffer.ToString();
 			textBuffer.Clear();
-			updateRepeats();
+			updateRepeats(gameTime.TotalGameTime);
 			base.Update(gameTime);
 		}
 
 		/// <summary>
-		/// A held key repeats after repeatDelay, then every repeatInterval.
-		/// </summary>
-		static void updateRepeats()
-		{
-			var now = DateTime.Now;
+		/// A held key repeats after repeatDelay, then every repeatInterval on average: the next
+		/// repeat counts from when the last one was due, not from the frame that noticed it.
+		/// Repeats missed during a long frame are dropped.
+		/// </summary>
+		static void updateRepeats(TimeSpan now)
+		{
 			repeated.Clear();
 			foreach (var key in keyCur.GetPressedKeys())
 			{
-				DateTime next;
+				TimeSpan next;
 				if (!keyLast.IsKeyDown(key) || !nextRepeat.TryGetValue(key, out next))
 				{
 					nextRepeat[key] = now + repeatDelay;
@@ -136,7 +137,10 @@
 				}
 				else if (now >= next)
 				{
-					nextRepeat[key] = now + repeatInterval;
+					next += repeatInterval;
+					if (next <= now)
+						next = now + repeatInterval;
+					nextRepeat[key] = next;
 					repeated.Add(key);
 				}
 			}
